Handle treats a suggested feature that matches the unit's current one as a separate case, although the outcome is the same either way, and it maps to a DTO in two places. Make the choice between suggestion and current feature read as the simple fallback it is, with unchanged results.

Handle asks SuggestAutoFeature for a pick and then decides in two steps. If the pick is non-null and differs from logisticUnit.Feature, it maps the pick and returns. Otherwise it maps logisticUnit.Feature, or returns null when that is missing. The comparison with the current feature looks like a business rule, but it changes nothing: when the two are equal, mapping one or the other describes the same feature. What remains is "the pick if there is one, else the current feature", and the reader has to work that out from a compound condition and two MapToDto calls.

I want that rule written directly, so I use the null-coalescing operator to settle on one feature and then map it once behind a single null check. Dropping only the inequality from the condition would also be correct, but it would leave two return paths and two mapping calls for one decision. The null check before mapping has to stay, because both the pick and the current feature can be absent, and nothing here tells me that the mapper accepts null.

Take a unit whose current feature is A. If the pick is B, the present condition is true and B is mapped; the coalesced value is also B. If the pick is A, the condition is false and A is mapped through the second return; now A is mapped as the pick. If the pick is null, both forms map A. With no current feature and no pick, both return null. The equal case relies on the two references standing for the same entity, which should hold because the feature query runs in the same unit of work that loaded the unit.

The summary at the top of the file repeats the "differs from" wording, so it should state the plain fallback too. Tests should pin down four cases: a different pick, a pick equal to the current feature, no pick with a current feature, and neither.

@@ -2,9 +2,8 @@
  * Suggests a feature for the logistic unit with the request's Id, and throws WmsException when no
  * such unit exists. SuggestAutoFeature goes through auto-assignable features by descending
  * priority. It picks the first one whose expiration-day range contains the days left on the unit's
- * lot and whose quantity checks pass. The handler returns that pick when it exists and differs
- * from the unit's current feature; otherwise it returns the current feature, or null if there is
- * none.
+ * lot and whose quantity checks pass. The handler returns that pick when it exists; otherwise it
+ * returns the unit's current feature, or null if there is none.
  */
 using MediatR;
 using System;
@@ -49,15 +48,11 @@
 
                 // The worker's session is passed in, so the feature query runs in the same unit of
                 // work that loaded the unit.
-                var autoFeature = SuggestAutoFeature(worker.Session, logisticUnit);
-                if (autoFeature != logisticUnit.Feature && autoFeature != null)
-                {
-                    return LogisticUnitFeatureMapper.MapToDto(autoFeature);
-                }
+                var feature = SuggestAutoFeature(worker.Session, logisticUnit) ?? logisticUnit.Feature;
 
-                return logisticUnit.Feature == null
+                return feature == null
                     ? null
-                    : LogisticUnitFeatureMapper.MapToDto(logisticUnit.Feature);
+                    : LogisticUnitFeatureMapper.MapToDto(feature);
             }
         }
 
